The settings screen reads both volumes from PlayerPrefs without a fallback. On a first run, or after "clear all local data" wipes PlayerPrefs, the music and sound-effect sliders open at zero, and nothing stores a volume or passes one to the audio system until the player moves a slider. Missing volumes should fall back to sensible defaults that can be set on the component. Those defaults should be saved and applied to the audio settings straight away. Players also need a way to put both volumes back to those defaults without clearing everything else.

Today `Start` sets `sliderMusic.value` and `sliderSoundFX.value` from `PlayerPrefs.GetFloat("MusicVolume")` and `PlayerPrefs.GetFloat("SoundFXVolume")`. The comment above those lines already admits the weakness: a missing key reads as 0, so both sliders start at zero on a first run. Only the slider handlers write the prefs and push the value into `PersistentAudioSettings.MusicVolume` and `MixerVolume`. Until the player touches a slider, the stored state and the audio settings are not brought in line with what the screen shows. The same situation comes back on purpose after `OnConfirmClear3`, which calls `PlayerPrefs.DeleteAll()` and reloads the level.

I want the missing case to mean "use a default" rather than "silent". I'll add two public fields, `defaultMusicVolume` and `defaultSoundFXVolume`, both starting at 1. I'll mark them `[Range(0f, 1f)]` so the inspector keeps them within the slider's span. They are public because this component is created by scene setup code through `GetOrAdd<SettingsWindow>`, and serialized fields with initialisers get sensible values there without any extra wiring. The existing `sliderMusic` and `sliderSoundFX` assignments from that setup code stay exactly as they are.

In `Start`, for each key I'll check `PlayerPrefs.HasKey`. When the key is absent, I'll call the existing handler, `OnMuslicSliderChanged` or `OnSoundFXSliderChanged`, with the clamped default. The unchanged `GetFloat` reads that follow then pick up the value just written. I route through the handlers instead of simply using the `GetFloat(key, default)` overload because the overload would only fix the slider position. It would leave the prefs unwritten and MasterAudio untouched, unless setting `UISlider.value` happens to fire the change callback. It probably does when the value changes, but I don't want the fix to depend on that. Calling the handlers keeps one path for "store and apply a volume", and the misspelled handler name stays as is because it is wired by name elsewhere.

Existing data must not be disturbed. A stored value of 0 is a deliberate mute, and `HasKey` returns true for it, so it is still honoured. Only a truly missing key gets the default. Take a first run with no keys. Under the present lines, both sliders open at 0.0 and neither volume is stored. Under the new lines, `MusicVolume` and `SoundFXVolume` are written as 1.0, `PersistentAudioSettings.MusicVolume` and `MixerVolume` become 1.0, and both sliders open at 1.0. With `MusicVolume` already stored as 0.3, both versions show 0.3 and write nothing at start. With `SoundFXVolume` stored as 0.0, both versions still show 0.0.

For the reset option I'll add a public `OnClickResetVolumes` that a button can be wired to. It sets both slider values to the clamped defaults and then calls both handlers explicitly. The explicit calls matter when a slider already sits at the default: a slider that doesn't change may not fire its callback, and the prefs and audio settings still need to be rewritten. This option deliberately touches only the two volume keys. It leaves `UseGoogleServices` and everything else alone, which is what separates it from the three-step clear.

I'll clamp with `Mathf.Clamp01` at each use. The Range attribute only constrains inspector edits, and a value set from code could still fall outside 0 to 1. The slider clamps its own value, but the handler would otherwise store and pass the raw number to MasterAudio.

The comment on `OnConfirmClear3` says that `DeleteAll` removes both volumes and reloads the scene. That is still true, but it now has a consequence worth recording: after the reload, this window's `Start` will probably run again and bring the volumes back at their defaults rather than at zero. I'll extend that comment. I'll also replace the "read as 0" comment in `Start`, since it will no longer be accurate.

A test should pin down four things. First, with both keys deleted, `Start` leaves both keys present at the default values and both sliders at those values. Second, a stored 0 survives `Start` unchanged. Third, `OnClickResetVolumes` writes the defaults even when the sliders already hold them. Fourth, a default set above 1 ends up stored as 1.

@@ -22,10 +22,27 @@
     /// OnEditUserDetailsEnded and OnLoginEnded write it back on failure.
     /// </summary>
     int useGoogle;
+    /// <summary>
+    /// Volumes used when a PlayerPrefs key is missing (first run or after ClearData) and by the
+    /// reset button.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float defaultMusicVolume = 1f;
+    [Range(0f, 1f)]
+    public float defaultSoundFXVolume = 1f;
 
 	void Start () 
     {
-        // Missing keys read as 0, so both sliders start at zero on a first run.
+        // Missing keys fall back to the default volumes, which are stored and passed to
+        // MasterAudio through the slider handlers before the sliders read them back.
+        if (!PlayerPrefs.HasKey("MusicVolume"))
+        {
+            OnMuslicSliderChanged(Mathf.Clamp01(defaultMusicVolume));
+        }
+        if (!PlayerPrefs.HasKey("SoundFXVolume"))
+        {
+            OnSoundFXSliderChanged(Mathf.Clamp01(defaultSoundFXVolume));
+        }
         sliderMusic.value = PlayerPrefs.GetFloat("MusicVolume");
         sliderSoundFX.value = PlayerPrefs.GetFloat("SoundFXVolume");
 	}
@@ -40,6 +57,20 @@
     {
         PlayerPrefs.SetFloat("SoundFXVolume", value);
         DarkTonic.MasterAudio.PersistentAudioSettings.MixerVolume = value;
+    }
+
+    public void OnClickResetVolumes()
+    {
+        float music = Mathf.Clamp01(defaultMusicVolume);
+        float soundFX = Mathf.Clamp01(defaultSoundFXVolume);
+
+        sliderMusic.value = music;
+        sliderSoundFX.value = soundFX;
+
+        // Called explicitly so the values are stored and applied even when a slider already
+        // sits at its default and reports no change.
+        OnMuslicSliderChanged(music);
+        OnSoundFXSliderChanged(soundFX);
     }
 
     public void OnClickGoogleLogIn()
@@ -236,7 +267,8 @@
         if (!isConfirmed)
             return;
         // Deletes every PlayerPrefs key, including both volumes, UseGoogleServices and
-        // ShowTutorial, then reloads the current scene.
+        // ShowTutorial, then reloads the current scene. The volumes come back at their defaults
+        // the next time this window starts.
         PlayerPrefs.DeleteAll();
         Application.LoadLevel(Application.loadedLevel);
     }
